Item sets can only grow. An item can be put into an AgamaItemSet or an AgamaItemEnvironment, but nothing can take one back out. To drop a parameter from an environment, for example before writing it to a file, a caller has to build a fresh environment and copy over everything except the unwanted items. That step is easy to get wrong, and the Unit, Name, Location, Comment and Date metadata have to be copied by hand.

Sets should support removing items by name, singly or in bulk. Removing a name that is not present should not be an error. An environment should become dirty only when something is actually removed.

AgamaItemSet keeps its items in a private dictionary keyed by item name. Its public surface only ever adds to that dictionary or reads from it: PutItem, PutItems, GetItem, GetItemNames, GetAllItems, GetItems and HasItem. Because the map is private, a derived class or caller cannot remove an entry either. The only way to get a set without some item is to build a new one. For an AgamaItemEnvironment that also means copying the public metadata fields by hand and re-putting every surviving item. Each of those puts sets the dirty flag anyway, because the overridden PutItem always does.

I want a RemoveItem(string name) on the base class, virtual like PutItem, so the environment can hook it the same way it hooks puts. The base version only removes the name from the map and returns whether anything was there. I am deliberately not making a missing name throw ItemNotFoundException the way GetItem does. Removal is naturally idempotent, and a bool result lets callers who care about a miss check it. The other option, a void method that throws, would force callers to guard every call with HasItem, which is the same lookup done twice.

Next to it I add RemoveItems(IEnumerable<string> names), the counterpart to PutItems. It returns how many items were actually removed. It is not virtual, and it loops through the virtual RemoveItem so that an environment's bookkeeping runs for every name. Unlike GetItems and GetAllItems, which are lazy iterators, this must run eagerly. A removal method that does nothing until someone enumerates its result would be a trap. It takes no progress callback. PutItems accepts one but never calls it, and I would rather not copy that unused parameter.

In AgamaItemEnvironment the override has two jobs beyond the base removal. First, it marks the environment dirty, but only when an item was really removed. Removing a name that is absent leaves the Dirty flag as it was, so a no-op call does not make the editor think the file needs saving. Second, it deals with the item's Environment pointer. PutItem points each item at the set it was last put into. The comment there already notes that putting one item into two environments leaves it pointing at the later one. So on removal I clear the pointer only if it still refers to this environment. If the item has since been put somewhere else, its pointer is left alone. To get the item before it leaves the map, the override checks HasItem, fetches it with GetItem and then calls the base method. The map stays private.

Clearing Environment to null could surprise code that holds a removed item and later dereferences item.Environment. That is probably rare, because the loaders and writers work on items still in a set, but it still has to be checked. Leaving the stale pointer would be worse: the item would claim to belong to an environment that no longer lists it.

The existing comment on GetAllItems says that adding items while enumerating throws. The same is now true of removing, since both change the dictionary under a live iterator, so I extend that comment. Passing GetItemNames() to RemoveItems is safe, because that method copies the keys into a sorted list before returning. Passing a lazy projection of GetAllItems() is not. The Dirty property's summary speaks of items being "modified", so I reword it to say items put or removed. The AgamaItemSet class summary also gets a word that items can be removed.

As an example, take an environment holding items named "A" and "B", with Dirty set to false after a save, as the main form does. Today the only ways to lose "A" are a rebuild or leaving it in. With the new lines, RemoveItem("A") returns true, HasItem("A") becomes false, GetItemNames() yields just "B", Dirty becomes true, and the removed item's Environment becomes null if it still pointed here. RemoveItem("Z") on the same environment returns false and leaves Dirty false. RemoveItems over "A", "Z", "B" returns 2 and leaves the set empty.

AgamaItemDef also derives from AgamaItemSet, so it inherits the plain base RemoveItem with no dirty tracking. That matches how it inherits the plain PutItem today. Existing callers are unaffected. No current signature changes, and PutItem, GetItem and the enumerators behave exactly as before, including GetItem throwing ItemNotFoundException on a miss.

Tests should cover these cases. The bool result should be correct for present and absent names. RemoveItems should return the right count when the input has duplicates: the second occurrence is a miss, so it does not count. Dirty should change only on a real removal. The Environment pointer should be cleared for an item living in this environment and kept for an item that was later put into another environment. GetItem on a removed name should throw ItemNotFoundException, and PutItem should work again on the same name after removal.

@@ -12,7 +12,8 @@
 	}
 
 	/// <summary>
-	/// Base class for collections of AgamaItems.  Defines a map of items by their name.
+	/// Base class for collections of AgamaItems.  Defines a map of items by their name,
+	/// into which items can be put and from which they can be removed.
 	/// </summary>
 	public abstract class AgamaItemSet {
 		Dictionary<string, AgamaItem> ItemMap = new Dictionary<string, AgamaItem>();
@@ -35,6 +36,33 @@
 			foreach (var item in items) {
 				PutItem(item);
 			}
+		}
+
+		/// <summary>
+		/// Dissociate an item from this set by its name
+		/// </summary>
+		/// <param name="name">The name of the item to remove.</param>
+		/// <returns>True if an item was removed, false if no item had that name</returns>
+		public virtual bool RemoveItem(string name) {
+			// A missing name is not an error here, unlike GetItem, so callers can remove
+			// names without checking HasItem first.
+			return ItemMap.Remove(name);
+		}
+
+		/// <summary>
+		/// Dissociate multiple items from this set by their names
+		/// </summary>
+		/// <param name="names">The names of the items to remove.</param>
+		/// <returns>The number of items actually removed</returns>
+		public int RemoveItems(IEnumerable<string> names) {
+			int removed = 0;
+			// Runs eagerly and goes through RemoveItem so derived sets see every removal.
+			foreach (var name in names) {
+				if (RemoveItem(name)) {
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>Get an item from this set by its name</summary>
@@ -66,7 +94,7 @@
 
 		/// <summary>Get an enumerable list of all items associated with this set</summary>
 		public IEnumerable<AgamaItem> GetAllItems() {
-			// Iterated lazily, so adding items to this set while enumerating throws.
+			// Iterated lazily, so adding or removing items in this set while enumerating throws.
 			foreach (var item in ItemMap.Values) {
 				yield return item;
 			}
@@ -110,7 +138,7 @@
 
 		/// <summary>Item definitions for this environment</summary>
 		public AgamaItemDef ItemDef { get { return itemDef; } }
-		/// <summary>Whether any items have been modified since the environment was created</summary>
+		/// <summary>Whether any items have been put or removed since the environment was created</summary>
 		public bool Dirty         { get { return dirty; } set { dirty = value; } }
 		/// <summary>
 		/// Always true for an in-memory environment.
@@ -138,5 +166,22 @@
 			// Any put marks the environment dirty, even when loading from a file.
 			dirty = true;
 		}
+
+		/// <summary>Modify the RemoveItem() method in AgamaItemSet to mark this environment as dirty
+		/// when an item is actually removed</summary>
+		public override bool RemoveItem(string name) {
+			if (!HasItem(name)) {
+				// Nothing removed, so the dirty flag is left as it was.
+				return false;
+			}
+			AgamaItem item = GetItem(name);
+			base.RemoveItem(name);
+			// Only clear the pointer if the item has not since been put into another set.
+			if (item.Environment == this) {
+				item.Environment = null;
+			}
+			dirty = true;
+			return true;
+		}
 	}
 }
